When an agreement is open for editing, work is easily lost. Closing the form drops unsaved changes without a word, nothing shows that there are any, and saving updates only the remote text, so the next normal opening shows the old cached version again. An editor should see in the title that edits are pending, be asked to save, discard or stay when closing, and be able to save with Ctrl+S and keep working. A save should also refresh the local copy, with a warning if that fails, and reach the proper remote name even when the local folder is unavailable. Read-only viewing stays as it is.

The save path is very thin today. btnOwnerSave_Click copies tMeldungen.Rtf into RTF and hands it to RemoteFiles.UploadText under InternetFilenamewithSubFolder, and that is all. Nothing touches the local file the text may have come from, and nothing records whether the box differs from what was last saved.

The stale copy follows directly from Load_RTF. When aNew is false and the file at aDir exists, the text is read from there and the remote side is not consulted. The program's connection settings form opens this dialog with aNew false, so it takes exactly that route. An editor who saves and reopens therefore sees the text from before the save, which looks as if the upload failed and invites editing the old version over the new one.

Take aPath "docs/" and aFile "a.rtf", with a local file that says "Version 1". The editor changes it to "Version 2" and saves. Under the present lines "Version 2" goes to "docs/a.rtf", while the local file keeps "Version 1". The next opening with aNew false finds the file and shows "Version 1". Under the new lines the same save also writes the local file, so that opening shows "Version 2".

The second loss is on closing. Enter goes through btnGo, which closes the form, and the window's own close button is always there. None of these routes looks at the box. If I type a paragraph and close, it is gone without a question. The constructor's end only wires resizing and links, so there is no hook that could notice an edit.

I want one save routine that every route shares, so SaveEditedText does the upload, refreshes the local copy, clears the edit state and updates the title, in that order. The order matters: if UploadText throws, the local file is untouched and the box still counts as modified, so the form does not pretend that the text is published. Whether UploadText throws on every failure or can fail quietly still has to be checked. As today, its outcome is not inspected.

An alternative for the stale copy would be to delete the local file after an upload, or to force aNew for editable forms. Deleting makes the next opening depend on a download of text we already hold in memory. Forcing aNew changes what an editable form loads, which is a different decision from how a save behaves. Writing the string that was just uploaded is the smallest step that makes both copies agree.

The local write can fail on its own, for example when the program folder is not writable for this user. At that point the upload has already gone through, so reporting the whole save as failed would be wrong, and staying silent would bring back the confusion I am removing. I catch IOException and UnauthorizedAccessException around that write only and show a toast saying the upload is done but the local file is not. Other exceptions still surface.

For detecting edits I rely on the Modified flag that the text box inherits from the framework. Comparing Rtf strings is the obvious alternative, but the control writes its own RTF, so the string read back probably differs from the loaded file even when nobody typed. Comparing plain Text would miss changes that concern only formatting. The flag has one limit: typing a letter and taking it out again probably still counts as an edit, which costs one harmless question.

Filling the box and laying it out during start-up might set that flag too, so I clear it when Shown fires. From then on only later changes count. This also covers the fallback message in an editable form: if it is displayed and left alone, closing asks nothing. If somebody replaces it with a real text, that is an edit and closing asks.

The question belongs in FormClosing, because button, keyboard and window frame all end up there. It offers three answers. Yes saves and lets the form go, No clears the flag so the same edits are not asked about twice, and Cancel sets e.Cancel and keeps the form open with the text intact. Clicking the save button probably closes a modal dialog as well, and since the flag is already clear by then, no question follows a successful save.

Because that button probably closes the form, a long edit has no way to be saved in between. Ctrl+S in ProcessCmdKey fills this gap by calling the same routine and leaving the form open. In a read-only form the key goes to the base class exactly as it does now. The title shows the caption with " *" while edits are pending, so "Hinweis" becomes "Hinweis *" after the first typed letter and returns to "Hinweis" after a save.

One more gap sits in Load_RTF. InternetFilenamewithSubFolder is assigned only inside the two branches that come after the folder check. When that check ends in return false, an editable form has no remote name at all, and a save would pass null to UploadText. With a question on closing that offers to save, this would be a trap. I assign the name before the folder check, once, and both branches lose their copy of it. The value is the same plain join as before.

The local path is different: CacheFile is set only after the folder check has passed. If the folder is missing it stays null, and the save skips the local write without a warning, since no old copy was read from there. When the folder is fine but the download came back empty, CacheFile is set, so the first save of a newly written text also creates the local file.

All the tracking is wired only when ReadOnly is false, so a plain viewer gets no question, no title mark and no new key. A test should pin down that a save leaves the local file equal to the uploaded string, that a following load with aNew false returns it, that an untouched editable form closes silently, that Cancel keeps both form and text, and that a failing upload leaves the local file and the edit state alone. The missing-folder case deserves its own check, that the upload receives "docs/a.rtf" rather than null.

@@ -4,7 +4,9 @@
  * constructor loads the text first, then sets the bottom panel and the acceptance checkbox from
  * abmeld1, then shows the text or a fallback message. Enter and Escape both go through btnGo,
  * which closes the form. When the form is not read-only, btnOwnerSave uploads the edited text back
- * to the same remote path it was loaded from.
+ * to the same remote path it was loaded from and refreshes the local cache with it. Ctrl+S does the
+ * same without leaving the form. Unsaved edits are marked in the title, and closing the form asks
+ * whether to save them.
  */
 using App;
 using System;
@@ -28,10 +30,18 @@
         private string RTF { get; set; }
         private SettingsCategory typ { get; set; }
         /// <summary>
-        /// aPath + aFile, set by Load_RTF and reused by btnOwnerSave_Click so the upload goes to
+        /// aPath + aFile, set by Load_RTF and reused by SaveEditedText so the upload goes to
         /// the same remote name.
         /// </summary>
         private string InternetFilenamewithSubFolder { get; set; }
+        /// <summary>
+        /// Full path of the local copy, set by Load_RTF; null when its folder is not available.
+        /// </summary>
+        private string CacheFile { get; set; }
+        /// <summary>
+        /// Title without the mark for unsaved edits; only set when the form can be edited.
+        /// </summary>
+        private string Caption { get; set; }
         private bool ReadOnly { get; set; } = true;
         public AgreementForm(string caption, SettingsCategory Typ, string aFile, string aPath, string aDateiName, bool aNew = false, string abmeld1 = "", string abmeld2 = "")
         {
@@ -88,6 +98,7 @@
             tMeldungen.DetectUrls = true;
             tMeldungen.LinkClicked += OnLinkClick;
             tMeldungen.Refresh();
+            if (!ReadOnly) TrackEdits(caption);
         }
 
         /// <summary>
@@ -98,6 +109,10 @@
         private bool Load_RTF(SettingsCategory Typ, string aFile, string aPath, string aFileName, bool aNew = false)
         {
             var basic = Path.Combine(Application.StartupPath, aPath);
+            // The remote name is a plain join with no separator, so aPath "docs/" and aFile
+            // "a.rtf" give "docs/a.rtf". It is set before the folder check, because an editable
+            // form can still upload when the local folder is missing.
+            InternetFilenamewithSubFolder = aPath + aFile;
 
             if (!ValueConverter.EnsureDirectory(basic))
             {
@@ -105,16 +120,13 @@
                 return false;
             }
             var aDir = Path.Combine(basic ?? StringTable.GetText5(), aFile ?? StringTable.GetText5());
+            CacheFile = aDir;
             if (!aNew && File.Exists(aDir))
             {
-                // The remote name is a plain join with no separator, so aPath "docs/" and aFile
-                // "a.rtf" give "docs/a.rtf".
-                InternetFilenamewithSubFolder = aPath + aFile;
                 RTF = File.ReadAllText(aDir);
             }
             else
             {
-                InternetFilenamewithSubFolder = aPath + aFile;
                 RTF = RemoteFiles.DownloadText(Typ, InternetFilenamewithSubFolder, null);
                 if (ValueConverter.IsEmpty(RTF, false))
                 {
@@ -147,6 +159,11 @@
                     chAkzept.Checked = false;
                     btnGo.PerformClick();
                     break;
+                case Keys.Control | Keys.S:
+                    // Saves and keeps the form open, so a long text can be saved in between.
+                    if (ReadOnly) return base.ProcessCmdKey(ref msg, keyData);
+                    SaveEditedText();
+                    break;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -205,8 +222,72 @@
 
         private void btnOwnerSave_Click(object sender, EventArgs e)
         {
+            SaveEditedText();
+        }
+
+        /// <summary>
+        /// Uploads the edited text and then brings the local copy in line with it. If the upload
+        /// throws, the local copy stays as it was and the text still counts as unsaved.
+        /// </summary>
+        private void SaveEditedText()
+        {
             RTF = tMeldungen.Rtf;
             RemoteFiles.UploadText(typ, InternetFilenamewithSubFolder, RTF);
+            UpdateCacheFile();
+            tMeldungen.Modified = false;
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Writes RTF to the local copy, which later calls without aNew read instead of the remote
+        /// text. A failed write only warns, because the upload is already done.
+        /// </summary>
+        private void UpdateCacheFile()
+        {
+            if (CacheFile == null) return;
+            try
+            {
+                File.WriteAllText(CacheFile, RTF);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ToastService.Show("Lokale Kopie nicht aktualisiert", "Der Text ist hochgeladen, aber die Datei '" + CacheFile + "' konnte nicht geschrieben werden!", Color.Firebrick, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching for unsaved edits; called only when the form is not read-only.
+        /// </summary>
+        private void TrackEdits(string caption)
+        {
+            Caption = caption;
+            tMeldungen.TextChanged += (s, e) => ShowEditState();
+            // Filling and laying out the box may count as a modification, so tracking starts
+            // from the state that is first shown.
+            Shown += (s, e) =>
+            {
+                tMeldungen.Modified = false;
+                ShowEditState();
+            };
+            FormClosing += AskForUnsavedEdits;
+        }
+
+        private void ShowEditState()
+        {
+            Text = tMeldungen.Modified ? Caption + " *" : Caption;
+        }
+
+        private void AskForUnsavedEdits(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !tMeldungen.Modified) return;
+            var answer = MessageBox.Show(this, "Der bearbeitete Text ist noch nicht gespeichert. Jetzt speichern?", Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveEditedText();
+            else if (answer == DialogResult.No)
+                // Discarded on purpose, so the same edits are not asked about again.
+                tMeldungen.Modified = false;
+            else
+                e.Cancel = true;
         }
 
         #region Vom Designer generierter Code
